The program's tests check the refusal and failure messages only for `start`. `restart` is the command a user reaches for when the server is already up, yet nothing shows that it refuses a broken installation with the same fixed text. Nothing shows that such a refusal leaves the running site and services alone. Nor is it checked that `restart` from a fully stopped machine, or a second `start` on a running one, ends with everything up. Each failure case should run against both commands, and both commands should be covered from both starting points.

The test class drives the real entry point through `Run`, against stand-ins under the `System32` folder beside the test assembly. The constructor writes the trusted record, an `appcmd.conf` describing the site, and one file per service, and everything starts "Stopped". The failure theory, `Start_RefusesOrFails_WithItsFixedMessage`, takes one of six case names. It edits the configuration, the record, a service file or the install page to match, runs `start`, and checks exit code 1 and the fixed message. For the four refusal cases it also checks that every service, the site and the pool are still stopped.

The gap is that all six failure cases exist only for `start`. The program accepts exactly two verbs, as the usage line says, and `restart` is the one that matters most once a site is running. A refusal there is more dangerous than a refusal from a cold start, because there is something running to break. Today no test shows that `restart` with a mismatched folder, pool or port refuses before it stops the site. Nor does any test show that it prints the same fixed message instead of something else. The success side has gaps too. `Restart_StartsTheSiteAgain` checks only the ready result and that the pid changed, not that the services, site and pool ended up running and started. Nothing covers `restart` when nothing is running, or `start` when everything already is.

So the failure cases need to become shared data, the breaking of each case needs to become reusable, and the state checks need one helper instead of being spelled out twice with different literals.

For the data I use a `TheoryData<string, string>` property and point both theories at it with `MemberData`. The alternative the file suggests is to copy the six `InlineData` lines onto a second theory. That would let the two lists drift, and the point of the new theory is that start and restart refuse the same things with the same text. The six pairs stay exactly as they are, and so do their messages, so the start theory keeps every case it has now. Xunit types are already in scope, since the file uses `Theory`, `Fact` and `InlineData` without an import, so `TheoryData` and `MemberData` need no new using.

The breaking logic moves into an instance method, `Break`. It needs `installRoot` and `port`, so it cannot be static. One detail matters here. The original code reads the configuration text once, before any edit, and the comment says each `Replace` works on "the original configuration". In the restart theory, `Break` runs after a first `start`, which has probably rewritten the state lines to "Started". If the text were captured earlier, writing it back would quietly reset those lines to "Stopped". That would make the later "still running" check fail for the wrong reason, or pass for the wrong reason. `Break` therefore reads the file at the moment it is called, and its comment says so. Its single-case edits do not touch the state lines: "/www" appears only in the vdir line, the pool replacement only in the app line, and the ":{port}:" text only in the binding line.

A second helper, `AssertEverything(status, state)`, checks every service file against one status text and the site and pool against one state. The start-success test uses it with "Running" and "Started". The start refusal check uses "Stopped" twice, replacing its two hand-written asserts with the same comparisons, so no check is loosened. A small `Refuses` predicate names the four refusal cases once, so both theories decide the same way which cases must leave things untouched.

The new restart theory first runs `start` without checking it, as `Restart_StartsTheSiteAgain` already does, so the site has a pid. It records that pid, breaks one part, and runs `restart`. It expects exit code 1 and the case's fixed message. For the refusal cases it expects everything still "Running" and "Started", and the pid unchanged. The unchanged pid is the sharp part. A restart that stopped the site, then noticed the mismatch and refused, might leave the state lines looking right after the stand-in came back. It could not keep the same process, though, because the restart test itself shows that a start writes a new pid.

Take the "port" case with a free port of, say, 50123. Today the only run is `start`. The binding line becomes "site PelviFenCMS bindings http/127.0.0.1:50124:", the expected result is code 1 with "web port does not match the trusted installation details.", and everything stays "Stopped". With the new theory, the same case also runs after a successful start. The binding is edited the same way on the current text, and `Run("restart")` must give code 1 with that same message. It must also leave "Started" on both state lines, "Running" in all three service files, and the pid the first start wrote.

The "service" and "page" cases keep their present treatment in both theories. They may have started some parts before failing, so only the code and message are checked. For restart, deleting the W3SVC file after a start means reading its status probably throws, as the existing comment says. The expected output is still the generic "Local server recovery failed.". Deleting install.php after a start should give "The local server is not answering yet. Retry in a moment." once the site comes back without its page.

On the success side, `Restart_StartsTheSiteAgain` gains a final `AssertEverything("Running", "Started")`, so a restart that swapped the process but left a service stopped no longer passes. A new `Restart_BringsUpEverythingStopped` runs `restart` on the constructor's all-stopped state and expects the ready message and everything up. Restart is probably meant to recover a machine in any state, not only to bounce a running site. A new `Start_WhenAlreadyRunning_StaysReady` runs `start` twice and expects the second run to report ready with everything still up. I deliberately do not assert on the pid there. Whether a second start reuses the site process is not something the rest of the file pins down, and the test should hold the program only to what the user sees.

Cleanup needs no change. `Dispose` already stops the site through the stand-in and restores or deletes the record. In the restart "record" case the record is deleted twice, once by `Break` and once by `Dispose` when there was no original, and `File.Delete` on a missing file does not throw. The tests still share the record's fixed path, so everything stays in this one class, as the header comment requires.

The comments that no longer match move with their code. The note that the "service" case makes status reads throw now sits in `Break`. The refusal-case comment in the start theory still describes what the `Refuses` branch checks, so it stays as it is.

@@ -78,43 +78,42 @@
     private static string State(string type) => File.ReadAllLines(Config).Single(line => line.StartsWith($"{type} ") && line.Contains(" state ")).Split(' ')[3];
     private static string SitePid() => File.ReadAllText(Path.Combine(Stubs, "inetsrv", "PelviFenCMS.pid"));
 
-    [Theory]
-    [InlineData]
-    [InlineData("bogus")]
-    [InlineData("start", "restart")]
-    public void BadArguments_PrintTheUsageLine(params string[] args) =>
-        Assert.Equal((2, "Use start or restart. Paths and commands are not accepted."), Run(args));
-
-    [Fact]
-    public void Start_BringsUpEverythingStopped()
-    {
-        Assert.Equal((0, "The local server is ready."), Run("start"));
-        Assert.All(Services, service => Assert.Equal("Running", File.ReadAllText(ServiceFile(service))));
-        Assert.Equal(("Started", "Started"), (State("site"), State("apppool")));
-    }
-
-    [Fact]
-    public void Restart_StartsTheSiteAgain()
-    {
-        // The first start is not checked; it only brings the site up so a pid file exists.
-        Run("start");
-        var before = SitePid();
-        Assert.Equal((0, "The local server is ready."), Run("restart"));
-        // A different pid shows that restart replaced the running site process.
-        Assert.NotEqual(before, SitePid());
-    }
-
-    [Theory]
-    [InlineData("record", "Trusted local installation details are missing.")]
-    [InlineData("folder", "does not match the installed server folder.")]
-    [InlineData("pool", "application pool does not match.")]
-    [InlineData("port", "web port does not match the trusted installation details.")]
-    [InlineData("service", "Local server recovery failed.")]
-    [InlineData("page", "The local server is not answering yet. Retry in a moment.")]
-    public void Start_RefusesOrFails_WithItsFixedMessage(string broken, string fixedMessage)
-    {
-        // The text is read once before any edit, so each Replace works on the original
-        // configuration.
+    /// <summary>
+    /// Checks every service against one status text and the site and the pool against one state,
+    /// such as "Running" with "Started" or "Stopped" with "Stopped".
+    /// </summary>
+    private static void AssertEverything(string status, string state)
+    {
+        Assert.All(Services, service => Assert.Equal(status, File.ReadAllText(ServiceFile(service))));
+        Assert.Equal((state, state), (State("site"), State("apppool")));
+    }
+
+    /// <summary>
+    /// The cases in which the program must refuse or fail, each with the fixed text its output
+    /// must contain. Start and restart share them, so both commands answer the same way.
+    /// </summary>
+    public static TheoryData<string, string> Failures => new()
+    {
+        { "record", "Trusted local installation details are missing." },
+        { "folder", "does not match the installed server folder." },
+        { "pool", "application pool does not match." },
+        { "port", "web port does not match the trusted installation details." },
+        { "service", "Local server recovery failed." },
+        { "page", "The local server is not answering yet. Retry in a moment." },
+    };
+
+    /// <summary>
+    /// These four cases must refuse before changing anything. The service and page cases may have
+    /// started or stopped some parts before they fail.
+    /// </summary>
+    private static bool Refuses(string broken) => broken is "record" or "folder" or "pool" or "port";
+
+    /// <summary>
+    /// Breaks one part of the installation, named as in Failures. The configuration is read at the
+    /// call, so each Replace works on its current text, including any state a start has written.
+    /// </summary>
+    private void Break(string broken)
+    {
         var config = File.ReadAllText(Config);
         if (broken == "record") File.Delete(TrustedInstallationReader.MetadataPath);
         if (broken == "folder") File.WriteAllText(Config, config.Replace("/www", "/other"));
@@ -124,6 +123,56 @@
         // expected output is the generic failure text, not the exception message.
         if (broken == "service") File.Delete(ServiceFile("W3SVC"));
         if (broken == "page") File.Delete(Path.Combine(installRoot, "www", "install.php"));
+    }
+
+    [Theory]
+    [InlineData]
+    [InlineData("bogus")]
+    [InlineData("start", "restart")]
+    public void BadArguments_PrintTheUsageLine(params string[] args) =>
+        Assert.Equal((2, "Use start or restart. Paths and commands are not accepted."), Run(args));
+
+    [Fact]
+    public void Start_BringsUpEverythingStopped()
+    {
+        Assert.Equal((0, "The local server is ready."), Run("start"));
+        AssertEverything("Running", "Started");
+    }
+
+    [Fact]
+    public void Start_WhenAlreadyRunning_StaysReady()
+    {
+        // The first start is not checked; the second must find everything up and still report it.
+        Run("start");
+        Assert.Equal((0, "The local server is ready."), Run("start"));
+        AssertEverything("Running", "Started");
+    }
+
+    [Fact]
+    public void Restart_StartsTheSiteAgain()
+    {
+        // The first start is not checked; it only brings the site up so a pid file exists.
+        Run("start");
+        var before = SitePid();
+        Assert.Equal((0, "The local server is ready."), Run("restart"));
+        // A different pid shows that restart replaced the running site process.
+        Assert.NotEqual(before, SitePid());
+        AssertEverything("Running", "Started");
+    }
+
+    [Fact]
+    public void Restart_BringsUpEverythingStopped()
+    {
+        // Nothing runs before this restart, so it has to start every part, not only the site.
+        Assert.Equal((0, "The local server is ready."), Run("restart"));
+        AssertEverything("Running", "Started");
+    }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public void Start_RefusesOrFails_WithItsFixedMessage(string broken, string fixedMessage)
+    {
+        Break(broken);
 
         var (code, output) = Run("start");
         Assert.Equal(1, code);
@@ -131,10 +180,28 @@
         // These four cases must refuse before changing anything, so every service, the site and
         // the pool are still stopped. The service and page cases may have started some parts, so
         // they skip this check.
-        if (broken is "record" or "folder" or "pool" or "port")
+        if (Refuses(broken)) AssertEverything("Stopped", "Stopped");
+    }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public void Restart_RefusesOrFails_WithItsFixedMessage(string broken, string fixedMessage)
+    {
+        // The first start is not checked; it brings everything up so a refusal can be seen to
+        // leave the running site alone.
+        Run("start");
+        var before = SitePid();
+        Break(broken);
+
+        var (code, output) = Run("restart");
+        Assert.Equal(1, code);
+        Assert.Contains(fixedMessage, output);
+        // A refusal stops nothing, so every service still runs, the site and the pool are still
+        // started and the site keeps the process the first start gave it.
+        if (Refuses(broken))
         {
-            Assert.All(Services, service => Assert.Equal("Stopped", File.ReadAllText(ServiceFile(service))));
-            Assert.Equal(("Stopped", "Stopped"), (State("site"), State("apppool")));
+            AssertEverything("Running", "Started");
+            Assert.Equal(before, SitePid());
         }
     }
 }
